When the business summary opens, the list on screen often does not match its title. "顾客结账", "办卡营业" and "充值营业" open with only the rows of one narrow query, such as walk-in sales or other-payment cards. If that query finds nothing, the section is passed over even though it had business. A range with only card replacements opens on an empty checkout list.

The opening view should show the whole list for those three sections, with a matching row count. It should fall back to card replacements, titled "补卡营业", when no other section has rows. Section priority, tree figures and totals should stay the same.

The opening view is decided in two steps. InitialTreeview runs every query once, and several of those queries write to the same grid. ShowDgvPosition then walks the grids in a fixed order and shows the first one that has rows, with a title and a row count. The second step trusts that each grid holds its section's list. The first step does not guarantee that.

Card creation shows it most plainly. GetCreateCard runs first, followed by the cash, YinLian, Quan and QiTa variants, and the comment there says that they overwrite dgvcreatecard in turn. The last one keeps only rows with a positive QiTaMoney. The title "办卡营业" therefore sits above that subset, even when other cards were created in the range.

The smaller list is not the worst outcome. Take a range with two cards created, one paid 100 in XianJinMoney and the other 200 in YinLianMoney. Today the QiTaMoney query runs last and matches neither, so dgvcreatecard ends with 0 rows. The `dgvcreatecard.Rows.Count > 0` test fails and the view moves on to a later section, or to the empty default. With GetCreateCard last, the grid holds both rows and the view opens on "办卡营业" with a count of 2, provided no checkout rows take precedence.

Recharges have the same shape. GetVipRecharge runs before the per-payment variants, and GetVipRechargeQiTa is the final writer of dgvRecharge. A range whose recharges were all in cash leaves that grid empty at the moment it is checked. Running GetVipRecharge after the QiTa query gives the "充值营业" title the list it names.

Checkout differs slightly, because its last writer sits in another section. GetSkExpense filters on the walk-in CardNum, and its comment says its rows are what dgvExpense finally shows. Putting GetCustExpense at the end of the checkout block would not help, since GetSkExpense would still overwrite it later. It has to run directly after GetSkExpense. With three member checkouts and no walk-in ones, dgvExpense is empty today. Afterwards it should hold three rows, assuming GetCustExpense returns member sales, which its role as the whole checkout list makes probable.

One consequence is worth stating. dgvExpense is the first grid checked, so a range with only member checkouts will now open on "顾客结账". Today it falls through to a later section, possibly "会员消费". The priority order itself is unchanged. Its first entry simply stops being judged on walk-in rows alone.

The other gap is in the selection. ShowDgvPosition checks nine grids, and Dgvchange is not one of them, although InitialTreeview runs GetVipChange just as it runs the others. If a range contains one card replacement and nothing else, all nine tests fail and the final branch shows dgvExpense with a count of 0. I want that range to open on the replacement with a count of 1. The title should be "补卡营业", in keeping with the other "营业" titles.

I place Dgvchange at the end of the order. Next to recharges might look more natural, but there it would win over card returns, purchases and consumption in ranges that open on those today. At the end it can only replace the empty fallback, so no range that already has something to show loses it to a replacement.

Adding a tenth branch by hand would mean another copy of the same four statements: dock, bring to front, write the count, write the title. All the existing branches differ only in the grid and the text. I prefer an array of grid and title pairs, with one small method that shows a section. Each title then sits beside its grid and the priority reads as a plain list. The loop returns at the first grid whose row count is above 0, which matches the present if/else chain. The empty case still shows dgvExpense under "顾客结账". KeyValuePair belongs to the standard library, and an array of pairs needs no newer language features.

I considered leaving the query order alone and re-running the broad queries inside ShowDgvPosition. That would add three more database queries to every opening, and it would give a method that only chooses a grid the extra job of loading data. I also considered giving the narrow queries a switch that skips the grid binding. The tree's node handling calls those same methods on their own, for instance GetCreateCardQiTa and GetSkExpense, and there the filtered rows are exactly what the user asked for. Changing the order leaves those calls as they are.

The figures depend on each query writing only its own sum. InitialTreeview parses the fields into labels and totals after all the queries have finished, so the order does not matter as long as no two queries write the same field. GetCustExpense and GetVipRecharge should be checked for this, because they now run after their narrower relatives. They probably store only the overall checkout and recharge amounts. The number of queries stays the same, so opening the form should cost no more than it does now.

The row count needs no separate handling. Whatever the queries leave in tsslcount, the shared method writes the count of the grid it shows, as every branch does today. With two created cards on screen, the footer reads 2, and it cannot disagree with the visible list.

Three comments would become false and have to follow the new order. The one in GetVipRechargeQiTa says its filter decides what the grid shows after initialization. The one in GetCreateCardQiTa says the same for created cards, and the one in GetSkExpense does so for walk-in rows. Each should say that a broader query runs afterwards, so its rows stay only when that list itself is requested. The note above the card-creation calls should also explain why GetCreateCard comes last, or someone may move it back to the top for tidiness.

A test, or a manual check against a small database, should pin down four openings. Created cards with no QiTaMoney open on "办卡营业" with all of them listed. Cash-only recharges open on "充值营业". A lone replacement opens on "补卡营业" with a count of 1. An empty range still opens on "顾客结账" with 0. It should also compare the node labels and totals for a mixed range before and after, since those must not move, and confirm that clicking a narrow node still shows only its own rows.

@@ -102,8 +102,8 @@
         // 查询其它 充值的 数据
         private void GetVipRechargeQiTa()
         {
-            // In InitialTreeview this is the last recharge query, so whatever dgvRecharge shows
-            // after initialization comes from this filter.
+            // InitialTreeview runs GetVipRecharge after this query, so dgvRecharge keeps these
+            // rows only when the QiTa list itself is requested.
             DataSet ds2 = dalVip.GetListForRechar("VRCreateTime between #" + GetStart + "# and #" + GetEnd + "# and VRQiTaMoney > 0 and VRQiTaMoney is not null ", " Order by VRCreateTime desc");
             if (ds2.Tables[0].Rows.Count > 0)
             {
@@ -273,8 +273,8 @@
         private void GetCreateCardQiTa()
         {
             RALDEFEN.VipInfo dal = dalVip;
-            // This is the last card-creation query in InitialTreeview, so dgvcreatecard finishes
-            // bound to these rows.
+            // InitialTreeview runs GetCreateCard after this query, so dgvcreatecard keeps these
+            // rows only when the QiTa list itself is requested.
             DataSet ds = dal.GetList("CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QiTaMoney > 0 and QiTaMoney is not null order by CreateTime desc");
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -373,8 +373,8 @@
         private void GetSkExpense()
         {
             RALDEFEN.VipInfo dal = dalVip;
-            // The view rows feed dgvExpense. Because this call runs after the GetCustExpense*
-            // calls in InitialTreeview, its rows are what dgvExpense finally shows.
+            // The view rows feed dgvExpense. InitialTreeview runs GetCustExpense after this call,
+            // so these rows stay in the grid only when the walk-in list itself is requested.
             DataSet ds1 = dal.GetCustSpendListByView("CreateTime between #" + GetStart + "# and #" + GetEnd + "# and CardNum='散客'  order by CreateTime desc");
 
             RALDEFEN.SaleMain dmdal = dalsm;
@@ -471,86 +471,45 @@
         /// </summary>
         private void ShowDgvPosition()
         {
-            // The grids are checked in a fixed priority order, and the first one with rows is
-            // docked, brought forward and named in lblShowDgv. Its row count replaces whatever the
-            // last query wrote to tsslcount.
-            if (dgvExpense.Rows.Count > 0)
-            {
-                dgvExpense.Dock = DockStyle.Fill;
-                dgvExpense.BringToFront();
-                tsslcount.Text = dgvExpense.Rows.Count.ToString();
-                lblShowDgv.Text = "顾客结账";
-            }
-            else if (dgvcreatecard.Rows.Count > 0)
-            {
-                dgvcreatecard.Dock = DockStyle.Fill;
-                dgvcreatecard.BringToFront();
-                tsslcount.Text = dgvcreatecard.Rows.Count.ToString();
-                lblShowDgv.Text = "办卡营业";
-
-            }
-            else if (dgvRecharge.Rows.Count > 0)
-            {
-                dgvRecharge.Dock = DockStyle.Fill;
-                dgvRecharge.BringToFront();
-                tsslcount.Text = dgvRecharge.Rows.Count.ToString();
-                lblShowDgv.Text = "充值营业";
-            }
-            else if (dgvreturn.Rows.Count > 0)
-            {
-                dgvreturn.Dock = DockStyle.Fill;
-                dgvreturn.BringToFront();
-                tsslcount.Text = dgvreturn.Rows.Count.ToString();
-                lblShowDgv.Text = "退卡营业";
-            }
+            // The sections are checked in a fixed priority order, and the first grid with rows is
+            // shown under its own title.
+            KeyValuePair<DataGridView, string>[] sections =
+            {
+                new KeyValuePair<DataGridView, string>(dgvExpense, "顾客结账"),
+                new KeyValuePair<DataGridView, string>(dgvcreatecard, "办卡营业"),
+                new KeyValuePair<DataGridView, string>(dgvRecharge, "充值营业"),
+                new KeyValuePair<DataGridView, string>(dgvreturn, "退卡营业"),
                 //支出
-            else if (dgvReturnGoods.Rows.Count > 0)
-            {
-                dgvReturnGoods.Dock = DockStyle.Fill;
-                dgvReturnGoods.BringToFront();
-                tsslcount.Text = dgvReturnGoods.Rows.Count.ToString();
-                lblShowDgv.Text = "采购退货";
-            }
-            else if (dgvbuygoods.Rows.Count > 0)
-            {
-                dgvbuygoods.Dock = DockStyle.Fill;
-                dgvbuygoods.BringToFront();
-                tsslcount.Text = dgvbuygoods.Rows.Count.ToString();
-                lblShowDgv.Text = "商品采购";
-            }
-            //顾客消费
-            else if (DGVvip.Rows.Count > 0)
-            {
-                DGVvip.Dock = DockStyle.Fill;
-                DGVvip.BringToFront();
-                tsslcount.Text = DGVvip.Rows.Count.ToString();
-                lblShowDgv.Text = "会员消费";
-
-            }
-            else if (DGVtimes.Rows.Count > 0)
-            {
-                DGVtimes.Dock = DockStyle.Fill;
-                DGVtimes.BringToFront();
-                tsslcount.Text = DGVtimes.Rows.Count.ToString();
-                lblShowDgv.Text = "计次消费";
-
-            }
-            else if (DGVTc.Rows.Count > 0)
-            {
-                DGVTc.Dock = DockStyle.Fill;
-                DGVTc.BringToFront();
-                tsslcount.Text = DGVTc.Rows.Count.ToString();
-                lblShowDgv.Text = "套餐消费";
-
-            }
-            else
-            {
-                // When every grid is empty, dgvExpense is still shown, with a count of 0.
-                dgvExpense.Dock = DockStyle.Fill;
-                dgvExpense.BringToFront();
-                tsslcount.Text = dgvExpense.Rows.Count.ToString();
-                lblShowDgv.Text = "顾客结账";
-            }
+                new KeyValuePair<DataGridView, string>(dgvReturnGoods, "采购退货"),
+                new KeyValuePair<DataGridView, string>(dgvbuygoods, "商品采购"),
+                //顾客消费
+                new KeyValuePair<DataGridView, string>(DGVvip, "会员消费"),
+                new KeyValuePair<DataGridView, string>(DGVtimes, "计次消费"),
+                new KeyValuePair<DataGridView, string>(DGVTc, "套餐消费"),
+                //会员补卡
+                new KeyValuePair<DataGridView, string>(Dgvchange, "补卡营业")
+            };
+            foreach (KeyValuePair<DataGridView, string> section in sections)
+            {
+                if (section.Key.Rows.Count > 0)
+                {
+                    ShowSectionGrid(section.Key, section.Value);
+                    return;
+                }
+            }
+            // When every grid is empty, dgvExpense is still shown, with a count of 0.
+            ShowSectionGrid(dgvExpense, "顾客结账");
+        }
+        /// <summary>
+        /// Docks one grid, brings it to the front and names it in lblShowDgv. Its row count
+        /// replaces whatever the last query wrote to tsslcount.
+        /// </summary>
+        private void ShowSectionGrid(DataGridView grid, string title)
+        {
+            grid.Dock = DockStyle.Fill;
+            grid.BringToFront();
+            tsslcount.Text = grid.Rows.Count.ToString();
+            lblShowDgv.Text = title;
         }
         /// <summary>
         /// 初始化窗体的方法
@@ -560,10 +519,6 @@
             //======顾客结账
             #region 顾客结账中的现金、卡内、其他
 
-            #region 收银的全部
-            GetCustExpense();
-            #endregion
-
             #region 收银的现金
             //查询顾客 结账的 现金
             GetCustExpenseCash();
@@ -590,17 +545,13 @@
             #endregion
 
             #region 查询办卡的 现金和卡内
-            // The five card-creation queries overwrite dgvcreatecard in turn, so their order
-            // decides which rows stay visible.
-            GetCreateCard();
+            // The five card-creation queries overwrite dgvcreatecard in turn. GetCreateCard has no
+            // payment filter, so it runs last and leaves every created card in the grid.
             GetCreateCardXianJin();
             GetCreateCardYinLian();
             GetCreateCardQuan();
             GetCreateCardQiTa();
-            #endregion
-
-            #region 查询充值的 现金和卡内
-            GetVipRecharge();
+            GetCreateCard();
             #endregion
 
             #region 查询现金充值的数据
@@ -619,6 +570,11 @@
 
             #region 查询其它补充的 数据
             GetVipRechargeQiTa();
+            #endregion
+
+            #region 查询充值的 现金和卡内
+            // Runs after the per-payment queries so that dgvRecharge keeps the whole list.
+            GetVipRecharge();
             #endregion
 
             //支出科目
@@ -640,6 +596,10 @@
             GetVipExpense();
             // 获取散客的消费现金
             GetSkExpense();
+            // 收银的全部
+            // GetSkExpense leaves only walk-in rows in dgvExpense, so the whole checkout list is
+            // queried after it.
+            GetCustExpense();
             #endregion
 
             #region 计次消费的 数据
